The login screen repeats itself in ways that make it easy to get wrong. The login handler looks up the same four views again, even though the screen already found them when it was created. The preferences file name and the remembered-team key are written out in several places. The same "show a short toast from the worker thread" block appears three times. Any future change to the stored team or the error messages has to be copied everywhere. The screen should behave exactly as it does now, with each of these things defined once.

Today `OnCreate` finds `txtLogin`, `txtPassword`, `txtTeam` and `btnLogin` as locals, and then hooks `ConnectUser` to the password field's editor action and the logo's click. Because the locals go out of scope, `ConnectUser` calls `FindViewById` for the same four ids again. Its own doc comment says so: the views are looked up again because the handler gets no references to them. The duplication exists only because the references were never kept. Storing them in fields next to `progress` and `versionName` removes the second lookup. It also makes that comment untrue, so the comment has to change to say the handler works on the views that `OnCreate` keeps.

The preferences are the second repeated piece. Both methods call `Android.App.Application.Context.GetSharedPreferences("ElraLix", FileCreationMode.Private)`. The key `Resource.String.team.ToString()` is used for the read in `OnCreate`, the read in `ConnectUser` and the write after a successful login. The name and the key are stored format, and saved data depends on them, so their values must not change. I keep `"ElraLix"` in a single private constant and add a small static helper that opens the preferences with it. A read-only static property returns exactly `Resource.String.team.ToString()`. Every call site produces the same string it produced before, so existing installs keep their remembered team.

I deliberately leave the intent extras alone. `lstPointage.PutExtra(Resource.String.team.ToString(), …)` uses the same expression, but it is a contract with `LstPointage` and not with the preferences file. Username and password go through their own `ToString()` keys beside it. Routing only one of the three extras through a preferences-named property would suggest a coupling that does not exist. Those lines therefore stay as they are.

The third repetition is the toast. In three places, a `RunOnUiThread` lambda wraps `Toast.MakeText(this.ApplicationContext, <resource>, ToastLength.Short).Show()`: the version-check failure in `OnCreate`, the rejected-credentials branch and the exception branch of `ConnectUser`. Only the resource id differs (`connectionerror` or `errorconnection`). A private instance method that takes that int and posts the toast to the UI thread turns each block into a single call. It keeps the application context and the short duration, so the toasts look the same. The comment in the `ConnectUser` catch that explains which message goes with which failure stays, because it is still accurate.

I also considered pulling out a helper for the `new Java.Lang.Thread(() => …).Start()` pattern, since it appears twice. The two uses share nothing beyond that one line, though, and a wrapper would not make either body shorter or clearer. The toast, preferences and view duplications are where the same logic is actually restated, so I stop there.

Two conditions about the team can be stated more directly while I am in these lines. In `OnCreate`, `teamPref != null && teamPref.Length > 0` is exactly `!string.IsNullOrEmpty(teamPref)`. In `ConnectUser`, the write happens when `team == null || team.Length == 0 || team != txtTeam.Text`. The first two clauses are almost always covered by the third, because a null or empty stored value differs from any non-empty typed team, and C#'s string `!=` handles null. The only case where the simplified `team != txtTeam.Text` decides differently is a stored empty string with an empty team field. There the current code commits `""` over `""` and the new code skips the commit. The saved value is `""` either way, so nothing a later launch reads changes. The French comment above the block already describes this rule: update when the values differ from what is in preferences.

Some examples. Nothing stored and "Alpha" typed: `team` is null, `null != "Alpha"` is true, and both versions write "Alpha". "Alpha" stored and "Alpha" typed: the current code tests null, then length 5, then `"Alpha" != "Alpha"` is false, so no write; the new code reaches the same false directly. "Alpha" stored and "Beta" typed: both write "Beta". On the next start, `OnCreate` finds "Beta", `string.IsNullOrEmpty` is false, and the field is filled with focus on the login field, as today.

Threading stays the same. The worker in `ConnectUser` already read `txtLogin.Text`, `txtPassword.Text` and `txtTeam.Text` off the UI thread through captured locals. It now reads the same properties through fields that point to the same view objects. The final `RunOnUiThread` that restores the button now reaches `btnLogin` through the field. The field is set once in `OnCreate` before any handler can fire, so it is never null when the handler runs. `txtUpdateMessage` stays a local because only `OnCreate` and its version-check lambda use it.

Other parts of the program only check that the current screen reports `(MainActivity)`. The class name, its base type and its activity attribute stay as they are. Every member I add is private, so nothing outside the class can see a difference.

The edits are spread across the class. The fields and the constant go at the top. The first four lookups in `OnCreate` become field assignments, placed right after `SetContentView`. The version-check catch uses the toast helper. The remembered-team read uses the preferences helper and the key property. The header of `ConnectUser` loses its lookups and its stale comment. The write after login uses the shorter condition and the key property. The last two toasts use the helper, and the three new private helpers go after `ConnectUser`.

The behaviour worth pinning down is what a user sees. After a successful login with a new team, the "ElraLix" preferences hold that team under the same key as before, and the next launch pre-fills it. An empty login or password still shows `errorconnection` and restores the button. An exception during `VerifyLogin` still shows `connectionerror` and restores the button. A failed version check still shows `connectionerror` while login stays usable.

@@ -23,8 +23,14 @@
     [Activity(Label = "@string/ApplicationName", MainLauncher = true, Icon = "@drawable/icon", ConfigurationChanges = Android.Content.PM.ConfigChanges.Locale)]
     public class MainActivity : Activity
     {
+        private const string PreferencesName = "ElraLix";
+
         private ProgressBar progress;
         private string versionName;
+        private EditText txtLogin;
+        private EditText txtPassword;
+        private EditText txtTeam;
+        private ImageButton btnLogin;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,10 +39,11 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
 
-            EditText txtLogin = FindViewById<EditText>(Resource.Id.txtLogin);
-            EditText txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
-            EditText txtTeam = FindViewById<EditText>(Resource.Id.txtTeamUsername);
-            ImageButton btnLogin = FindViewById<ImageButton>(Resource.Id.btnLogin);
+            // Kept in fields so that ConnectUser can use them without looking them up again.
+            txtLogin = FindViewById<EditText>(Resource.Id.txtLogin);
+            txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+            txtTeam = FindViewById<EditText>(Resource.Id.txtTeamUsername);
+            btnLogin = FindViewById<ImageButton>(Resource.Id.btnLogin);
 
             
 
@@ -82,21 +89,18 @@
                 }
                 catch
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this.ApplicationContext, Resource.String.connectionerror, ToastLength.Short).Show();
-                    });
+                    ShowToastOnUiThread(Resource.String.connectionerror);
                 }
             })).Start();
             
 
             // Named "ElraLix" preferences, separate from the default preferences that LstPointage
             // writes and clears. Because of this, the remembered team survives that clear.
-            var prefs = Android.App.Application.Context.GetSharedPreferences("ElraLix", FileCreationMode.Private);
+            var prefs = GetLoginPreferences();
             // On met les anciennes valeurs dans le formulaire.
-            string teamPref = prefs.GetString(Resource.String.team.ToString(), null);
+            string teamPref = prefs.GetString(TeamPreferenceKey, null);
             // A remembered team is filled in, and focus moves straight to the login field.
-            if (teamPref != null && teamPref.Length > 0)
+            if (!string.IsNullOrEmpty(teamPref))
             {
                 txtTeam.Text = teamPref;
                 txtLogin.RequestFocus();
@@ -113,20 +117,15 @@
         }
 
         /// <summary>
-        /// Shared by the password field's editor action and the logo button. The views are looked
-        /// up again because the handler gets no references to them.
+        /// Shared by the password field's editor action and the logo button. It works on the views
+        /// kept by OnCreate.
         /// </summary>
         private void ConnectUser(object sender, EventArgs e)
         {
-            EditText txtLogin = FindViewById<EditText>(Resource.Id.txtLogin);
-            EditText txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
-            EditText txtTeam = FindViewById<EditText>(Resource.Id.txtTeamUsername);
-            ImageButton btnLogin = FindViewById<ImageButton>(Resource.Id.btnLogin);
-
-            ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("ElraLix", FileCreationMode.Private);
+            ISharedPreferences prefs = GetLoginPreferences();
             // The team stored before this attempt, used after a successful login to decide whether
             // to write.
-            string team = prefs.GetString(Resource.String.team.ToString(), null);
+            string team = prefs.GetString(TeamPreferenceKey, null);
 
             // The button is hidden while the request runs, which prevents a second concurrent
             // attempt. The block at the end always restores it.
@@ -151,10 +150,10 @@
                         if (connect)
                         {
                             // Si on est connecté et que les valeurs ne sont pas les mêmes que ceux déjà dans preferences on met à jour.
-                            if (team == null || team.Length == 0 || team != txtTeam.Text)
+                            if (team != txtTeam.Text)
                             {
                                 ISharedPreferencesEditor prefEditor = prefs.Edit();
-                                prefEditor.PutString(Resource.String.team.ToString(), txtTeam.Text);
+                                prefEditor.PutString(TeamPreferenceKey, txtTeam.Text);
                                 // Commit is synchronous, which is acceptable because this runs on
                                 // the worker thread.
                                 prefEditor.Commit();
@@ -174,20 +173,14 @@
                     }
                     else
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this.ApplicationContext, Resource.String.errorconnection, ToastLength.Short).Show();
-                        });
+                        ShowToastOnUiThread(Resource.String.errorconnection);
                     }
                 }
                 catch
                 {
                     // An exception (network or HTTP status) shows "connectionerror". Rejected or
                     // empty credentials show "errorconnection" instead.
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this.ApplicationContext, Resource.String.connectionerror, ToastLength.Short).Show();
-                    });
+                    ShowToastOnUiThread(Resource.String.connectionerror);
                 }
 
                 // Runs on every path, so the spinner always gives way back to the button.
@@ -198,5 +191,32 @@
                 });
             })).Start();
         }
+
+        /// <summary>
+        /// Opens the named "ElraLix" preferences that hold the remembered team.
+        /// </summary>
+        private static ISharedPreferences GetLoginPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Key under which the remembered team is stored in the login preferences.
+        /// </summary>
+        private static string TeamPreferenceKey
+        {
+            get { return Resource.String.team.ToString(); }
+        }
+
+        /// <summary>
+        /// Shows a short toast with the given string resource; safe to call from a worker thread.
+        /// </summary>
+        private void ShowToastOnUiThread(int messageId)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this.ApplicationContext, messageId, ToastLength.Short).Show();
+            });
+        }
     }
 }
